When a companion works through a spoken multi-step order, every step but the last is reported when it is done or gets stuck. The last one is dropped as soon as it starts, so the player never hears whether it worked. The commander should be told how the final step ended, just as for the earlier ones. While it runs, the companion must stay as free for new orders as today, and a new order should end the reporting quietly. If the final step's work was never seen to begin, stay silent rather than claim a failure.

The gap sits in the branch of Update that starts a waiting step. After a successful RunCurrent it compares index with steps.Count - 1, and if they match it calls Reset(null). That empties the step list in the same tick in which the last step begins, so nothing remains for later ticks to look at. The null note means the reset is silent as well.

Take an order with three steps. At index 1 the step starts, the condition 1 == 2 is false, and later ticks reach Observe and the decision switch. When the rules say Advance, the player gets queue.done with number 2 and index becomes 2. At index 2 the step starts, 2 == 2 holds, and the queue is gone. There is no queue.done with number 3, and no stall note if the work gets stuck.

The early reset does serve a purpose. Pending is just steps.Count > 0 today, and Route uses it as its occupied flag. Dropping the list is what lets the player give ordinary orders once nothing is left to protect. If I only remove the early reset, the companion answers with the busy reply for the whole length of the last step, which is worse than the missing message. So holding orders back and watching a step have to become two separate facts.

I express the second fact as Closing: the current step has started and index equals steps.Count - 1. It needs no new field, because started and index already carry it. On an empty queue it is false, since index is 0 and the comparison value is -1. Pending then becomes steps.Count > 0 && !Closing. For the three-step order, Pending still turns false the moment the last step is running, exactly when it does now, so anything that asks for Pending gets the same answer at that point.

I consider leaving Pending as a plain count and adding an exception in Route instead. That changes what an existing internal member says during the last step, and any other reader of it has to learn the exception. Keeping its meaning and letting Update test the list directly is the smaller risk. Update has two such tests: the one at the top, and the one right after Observe, which catches a step that cancels the queue itself. Both must look at steps.Count, otherwise a closing step is skipped by the first or dropped without a decision by the second. The comment in Reset that credits Pending with stopping Update has to be corrected for the same reason.

With the watch kept alive, Advance needs two endings. Today the case increments index without checking for an end, which is safe only because the last step normally never gets there. I move it into FinishStep. It builds the queue.done text first; for a closing step it hands that text to Reset, which tells it and clears the list, and otherwise it tells it and moves on as now. At index 2 of three the player now gets queue.done with number 3 and the queue ends. At index 1 the outcome is the same as before: number 2, then index 2 waiting to be started.

The stall cases need more care. A final step may be of a kind whose work the queue has no real way to observe, for instance an order that simply changes what the companion does from then on. I have to assume the parser may allow that at the end of a sequence; that is still to be checked. For such a step the rules probably arrive at StallNotStarted after a while, and telling the player that the step did not start would be false. Today that player hears nothing, and that should remain so.

So StallNote returns null when the step is closing and sawOpenQuota is false, and the usual text otherwise. Suppose the last step is gathering and a quota of 5 has been seen. A StallNoProgress decision then yields the familiar note with number 3. If no open quota was ever seen, either stall decision ends the watch with no message. For steps before the last one Closing is false, so both stall texts come out just as they do now. The price is that a final step that really fails to start also goes unreported. I accept that, because a missing notice is what happens today, while a wrong one would be new.

New orders during the closing step come through Route, which the dialogue code calls with each message. With occupied false and a parsed single order it returns null, leaving the order to normal handling, and that stays. What has to be added is the end of the watch, since a report on a step the player has just replaced is noise. ReleaseWatch does this with the same distinctions Route already draws for a busy queue. Orders that only read, and Resume, leave the watch alone. A stop order ends it only when the commander is present. Everything else resets quietly.

This choice has a small cost. The watch ends before the new order is carried out, so if that order is then refused, the last step carries on without a final report. Waiting for the outcome would mean a hook after execution, which Route does not have, and I do not think one lost message justifies it. A fresh compound order probably replaces the old steps when it is loaded, so I leave that path as it is, but it deserves a check.

Commands can also arrive by another way than chat, and ForeignCommandSeen covers those through the changed nonce. It now runs for the closing step too, and its text speaks only about the task queue being ended by another command. With nothing waiting behind the last step that would puzzle the player, who today sees no such message. I pass null there when Closing is true. The nonce baseline is still updated before judging, so the handling of repeated values does not move.

The death check gets the same treatment. Its text says the queue was cleared, which is news only while steps are still waiting or unfinished behind the current one. For a closing step it resets silently, as silent as the present behaviour. If the last step is still waiting for the commander, started is false, Closing is false, and the death note appears as it does now. The ownership test stays in front of it, so a peer that does not own the companion still drives nothing.

Some reports come from inside Observe, as the remark about home failure and a stale target indicates. They now reach the player for the last step without further work, because Observe is called for it at all. This is a visible difference, and a wanted one: a final walk home that breaks off is just the kind of ending the commander should hear about. Those notes probably speak of the queue being stopped, which is still true of a queue on its last step.

Tests should pin down both halves. For a three-step order with the last step running, Pending is false, a normal order returns null from Route, and completion produces queue.done with number 3 exactly once, after which the list is empty. A stall after a seen quota gives a note; a stall without one gives none. A new order during the last step ends the watch with no message, while a read-only question leaves it in place. For the middle step, the done text, the busy reply and both stall texts should come out as they do today.

@@ -76,7 +76,17 @@
     /// </summary>
     private int lastConfirmed = -1;
 
-    internal bool Pending => steps.Count > 0;
+    /// <summary>
+    /// True while the queue still holds new orders back. Once the last step has started, nothing
+    /// waits behind it and orders pass freely again.
+    /// </summary>
+    internal bool Pending => steps.Count > 0 && !Closing;
+
+    /// <summary>
+    /// True from the moment the last step has started until its end is known. The step is then
+    /// only watched, so that the commander hears how it went.
+    /// </summary>
+    private bool Closing => started && index == steps.Count - 1;
 
     // A compound request is executed in its original order. Every later action is
     // checked against a barrier observed only after that action was accepted, so a
@@ -90,7 +100,13 @@
         // A null return leaves the message to the caller's normal handling.
         if (parsed.Success)
         {
-            if (!occupied) return null;
+            if (!occupied)
+            {
+                // Nothing waits behind a closing step, so the order goes through as usual and at
+                // most the watch on that step ends.
+                if (component != null) component.ReleaseWatch(parsed.Intent.Kind);
+                return null;
+            }
 
             var kind = parsed.Intent.Kind;
             // A stop order clears the queue only when the commander is present, and the order
@@ -174,7 +190,7 @@
     private void Reset(string note)
     {
         if (!string.IsNullOrEmpty(note)) Tell(note);
-        // Emptying steps makes Pending false, which stops Update and frees Route to accept new
+        // Emptying steps stops Update and makes Pending false, which frees Route to accept new
         // orders.
         steps.Clear();
         texts.Clear();
@@ -209,7 +225,7 @@
 
     private void Update()
     {
-        if (!Pending) return;
+        if (steps.Count == 0) return;
         timer += Time.deltaTime;
         if (timer < CheckSeconds) return;
         timer = 0f;
@@ -218,7 +234,8 @@
         if (view == null || !view.IsValid() || !view.IsOwner()) return;
         if (body.IsDead())
         {
-            Reset(PluginText.T("queue.the_character_died_the_queue_was_cleared"));
+            // The note speaks only of the queue, and behind a closing step nothing is queued.
+            Reset(Closing ? null : PluginText.T("queue.the_character_died_the_queue_was_cleared"));
             return;
         }
         if (body.Commander != commander)
@@ -242,21 +259,20 @@
                 }
                 return;
             }
-            // With three steps, the run at index 2 is followed at once by Reset(null). The last
-            // step is therefore never watched to completion and gets no done message.
+            // The last step is kept like the others. Closing frees Route for new orders at once,
+            // while the watch below goes on until the step has ended.
             var first = RunCurrent();
             if (!first.Success)
             {
                 Reset(PluginText.F("queue.step_was_not_accepted_the_remaining_parts_were",
                     index + 1, first.Message));
             }
-            else if (index == steps.Count - 1) Reset(null);
             return;
         }
 
-        // Observe can itself call Reset, which is why Pending is checked again right after.
+        // Observe can itself call Reset, which is why the steps are checked again right after.
         var progressAvailable = Observe(out var reportedProgress, out var sinceProgress);
-        if (!Pending) return; // the step itself cancelled the queue (home failure, stale target)
+        if (steps.Count == 0) return; // the step itself cancelled the queue (home failure, stale target)
         // Decide receives the time since the step started and, for gathering steps, the time since
         // the gathered count last changed.
         var decision = CompoundOrderQueueRules.Decide(progressAvailable, observed,
@@ -266,20 +282,13 @@
             case CompoundQueueDecision.Wait:
                 return;
             case CompoundQueueDecision.Advance:
-                Tell(PluginText.F("queue.done", index + 1, Label(index)));
-                // The next step is not run here; it starts on a later tick once the commander is
-                // present.
-                index++;
-                started = false;
-                observed = false;
-                sawOpenQuota = false;
-                waitNoticeGiven = false;
+                FinishStep();
                 return;
             case CompoundQueueDecision.StallNotStarted:
-                Reset(PluginText.F("queue.step_did_not_start_the_queue_is_stopped", index + 1, Label(index)));
+                Reset(StallNote("queue.step_did_not_start_the_queue_is_stopped"));
                 return;
             case CompoundQueueDecision.StallNoProgress:
-                Reset(PluginText.F("queue.step_is_not_progressing_the_queue_is_stopped", index + 1, Label(index)));
+                Reset(StallNote("queue.step_is_not_progressing_the_queue_is_stopped"));
                 return;
             default:
                 return;
@@ -408,8 +417,57 @@
             && (nonce == body.HomeWalkEndNonce || body.IsOwnCommand(nonce));
         if (!CompoundOrderQueueRules.IsForeignCommand(watchKind, (int)body.Mode, watchMode, symphonyTransition))
             return false;
-        Reset(PluginText.T("queue.you_gave_another_command_the_task_queue_was"));
+        // Behind a closing step no queue is left to interrupt, so the watch ends quietly.
+        Reset(Closing ? null : PluginText.T("queue.you_gave_another_command_the_task_queue_was"));
         return true;
+    }
+
+    // Every step that ended well is reported. After the last one nothing is left to start,
+    // so the queue ends together with its report.
+    private void FinishStep()
+    {
+        var note = PluginText.F("queue.done", index + 1, Label(index));
+        if (Closing)
+        {
+            Reset(note);
+            return;
+        }
+
+        Tell(note);
+        // The next step is not run here; it starts on a later tick once the commander is
+        // present.
+        index++;
+        started = false;
+        observed = false;
+        sawOpenQuota = false;
+        waitNoticeGiven = false;
+    }
+
+    /// <summary>
+    /// The last step may be of a kind whose work cannot be observed here. Unless an open quota was
+    /// seen, a stall proves nothing about it, and null ends the watch without a message.
+    /// </summary>
+    private string StallNote(string key)
+    {
+        if (Closing && !sawOpenQuota) return null;
+        return PluginText.F(key, index + 1, Label(index));
+    }
+
+    /// <summary>
+    /// Ends the watch on a closing step when a new order is about to replace it. Orders that would
+    /// leave a pending queue alone leave the watch alone too.
+    /// </summary>
+    private void ReleaseWatch(DialogueIntentKind kind)
+    {
+        if (!Closing) return;
+        if (CompoundOrderQueueRules.IsStopOrder(kind))
+        {
+            if (Present()) Reset(null);
+            return;
+        }
+        if (CompoundOrderQueueRules.IsReadOnlyWhileQueued(kind)) return;
+        if (kind == DialogueIntentKind.Resume) return;
+        Reset(null);
     }
 
     private string Label(int i)
